The animation tests only check the first half of each toggle. MRO's antenna is followed into its stow clip, but nothing checks that stowing locks the button, that it finishes and unlocks, or that a third tap deploys again. Curiosity's arm is never sent out a second time. The Mars rover is never unstowed again after a full stow.

A toggle that stays stuck in reverse, or leaves a button locked, would pass today. I want each toggle covered for the full round trip. I also want the repeated button-lock lookups in the MRO checks to read more simply.

The first MRO test taps btn_Antenna and checks three things: antenna_deploy plays at speed 1 and the button's interactable flag is false. After 2 * 20 + 2 frames it checks that nothing plays and the button is unlocked. A second tap must start antenna_stow at speed -1 with a time between 1.8 and 2. The test stops there. It never checks what the stow clip does to the lock, whether the stow clip ends, or what a third tap does.

The rover tests have the same gap. Curiosity's arm goes out and back once, with the roverArmOut flag and the shadow alpha followed each way, then btn_Mast is tapped. For the Spirit and Opportunity model, btn_Unstow plays stowdepB, btn_Arm unlocks, and a stow with the arm out plays armB. After 160 frames nothing plays and shadow_open is faded out.

In every case the last state reached is "back where it started", and the tests end there. A bug shows up only at that point. For example, the toggle could remember it is in reverse, the lock could fail to release after a reverse clip, or btn_Arm could stay unlocked after a stow. None of these would fail anything today.

The wanted outcome is round-trip coverage, not new behaviour. Each toggle should be driven through one full cycle and then started again. Each test should assert that the second cycle starts the same way the first did.

For MRO I write a separate Fact rather than extend the existing one. The existing test already covers several phases, and its last asserts read the stow clip's time. Separate tests keep a failure in the second cycle apart from one in the first.

The new MRO test taps btn_Antenna and waits the same 2 * 20 + 2 frames the first test uses to let the deploy clip end. It taps again and asserts antenna_stow is playing and the button is locked. It waits 42 frames and asserts nothing plays and the button is unlocked. Then it taps a third time and asserts antenna_deploy plays at speed 1, with a time between 0 and 0.2, and that the button is locked again.

The 42 frames for the stow clip follow from what the first test already pins down. The stow clip starts with a time between 1.8 and 2 and runs at speed -1. That is the same duration as the deploy clip, run backwards, and the deploy clip ends within 42 frames. The range 0 to 0.2 for the restarted deploy clip mirrors the 1.8 to 2 window: it allows at most the same 0.2 of drift from the clip's start.

There are now five places that read the lock state. Writing GameObject.Find(...).GetComponent<UnityEngine.UI.Button>().interactable out each time is noisy. I add a small static Interactable(string button) helper beside Open and use it in both the old and the new MRO checks. The old checks keep the same assertion and the same button, so nothing is loosened.

I make the helper internal rather than private in case the rover class wants it. I leave the Spirit and Opportunity checks on menu.Find under animation_menu as they are. That test deliberately scopes its lookups to the menu transform, and switching to a global find by name would change what it looks up.

For the DSN test, the hold on btn_Down is only meaningful because the test asserts down.isManual first. The btn_Up half does not make the same assertion, even though its five frames taking off exactly 10 degrees also depend on manual mode. I add Assert.True(up.isManual) right after up is found, with a comment matching the one on btn_Down. This sharpens the test without changing any angle check.

For Curiosity I add a Fact that sends the arm out for 80 frames and back for 80 frames, then asserts roverArmOut is false. It taps btn_Arm a third time and asserts three things: the flag is true again, arm is playing, and its speed is 1, not the -1 left over from the return. After another 80 frames the arm shadow's alpha must again lie between 0.75 and 0.8, the same window as the first trip out. The shadow material is looked up at the same path the existing test uses, stuff/arm_01/shadow_arm under Rover_model.

The speed check is the important edge case here. The return trip runs the same clip at speed -1. If the forward tap forgot to reset the speed, the clip would be "playing" but moving the wrong way. IsPlaying alone would not catch that; the speed check and the shadow alpha window together do.

For the Mars rover I extend the existing test rather than write a new one. Reaching the fully stowed state takes unstow, arm and stow with exact frame counts, and repeating all of that would only duplicate setup. After the final fade check, the test asserts btn_Arm under animation_menu is locked again. This matches the test's opening claim that btn_Arm stays locked until Unstow has played. It then taps btn_Unstow and asserts stowdepB plays and the label reads Stow again. After 5 * 20 frames btn_Arm must be unlocked again, the same count the first unstow uses. The existing TestApp.NoErrors() call still closes the test.

As an example of the difference, take the MRO sequence deploy, wait 42, stow, wait 42, tap. Today the sequence is never run past the stow tap, so a stuck toggle passes. Under the new test, a toggle that replayed antenna_stow on the third tap fails the IsPlaying("antenna_deploy") check. A lock that stuck after the reverse clip fails at Interactable("btn_Antenna") being true after the second 42 frames.

Finally, the header comment says the tests count frames to check clip state, clip direction, button locks, node angles and shadow fades. I extend it to say they also check that each toggle hands back to its first clip, so the description still matches what the tests do.

@@ -2,7 +2,8 @@
  * Checks model animations by tapping buttons through TestApp and stepping frames with Engine. Each
  * Open helper walks from the spacecraft button through a category to one entry, reports the
  * default marker as tracked and runs one frame so the model is live. The tests then count frames
- * to check clip state, clip direction, button locks, node angles and shadow fades.
+ * to check clip state, clip direction, button locks, node angles and shadow fades, and that each
+ * toggle hands back to its first clip once it has gone there and back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,12 @@
         return brain;
     }
 
+    // The lock state of an animation button, looked up by name.
+    internal static bool Interactable(string button)
+    {
+        return GameObject.Find(button).GetComponent<UnityEngine.UI.Button>().interactable;
+    }
+
     [Fact]
     public void AnAnimationButtonPlaysItsForwardClipAndThenItsReverseFromTheEnd()
     {
@@ -33,18 +40,47 @@
         TestApp.Tap("btn_Antenna");
         Assert.True(clips.IsPlaying("antenna_deploy"));
         Assert.Equal(1, clips["antenna_deploy"].speed);
-        Assert.False(GameObject.Find("btn_Antenna").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(Interactable("btn_Antenna"));
 
         // 2 * 20 + 2 is 42 frames, by which time the clip must have ended and the button must be
         // unlocked.
         Engine.Frames(2 * 20 + 2);
         Assert.False(clips.isPlaying);
-        Assert.True(GameObject.Find("btn_Antenna").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(Interactable("btn_Antenna"));
         TestApp.Tap("btn_Antenna");
         Assert.True(clips.IsPlaying("antenna_stow"));
         // Speed -1 with a time between 1.8 and 2 means the stow clip starts from its end.
         Assert.Equal(-1, clips["antenna_stow"].speed);
         Assert.InRange(clips["antenna_stow"].time, 1.8f, 2f);
+        TestApp.NoErrors();
+    }
+
+    [Fact]
+    public void TheReverseClipLocksItsButtonAndThenHandsBackToTheForwardClip()
+    {
+        Open("Mars", "MRO");
+        Animation clips = GameObject.Find("MRO_model").GetComponent<Animation>();
+        TestApp.Tap("btn_Antenna");
+        Engine.Frames(2 * 20 + 2);
+
+        // The stow clip locks btn_Antenna just as the deploy clip does.
+        TestApp.Tap("btn_Antenna");
+        Assert.True(clips.IsPlaying("antenna_stow"));
+        Assert.False(Interactable("btn_Antenna"));
+
+        // Running backwards from its end, the stow clip needs the same 42 frames to finish and
+        // unlock the button.
+        Engine.Frames(2 * 20 + 2);
+        Assert.False(clips.isPlaying);
+        Assert.True(Interactable("btn_Antenna"));
+
+        // A third tap deploys again: antenna_deploy forward at speed 1 from its start, with the
+        // button locked once more.
+        TestApp.Tap("btn_Antenna");
+        Assert.True(clips.IsPlaying("antenna_deploy"));
+        Assert.Equal(1, clips["antenna_deploy"].speed);
+        Assert.InRange(clips["antenna_deploy"].time, 0f, 0.2f);
+        Assert.False(Interactable("btn_Antenna"));
         TestApp.NoErrors();
     }
 
@@ -77,6 +113,8 @@
         // Five frames on btn_Up take off 10 degrees, again 2 per frame, counted from where the
         // limit stopped the node.
         ManualOrTraditional up = GameObject.Find("btn_Up").GetComponent<ManualOrTraditional>();
+        // Like btn_Down, btn_Up only turns the node while held when it is in manual mode.
+        Assert.True(up.isManual);
         up.OnPointerDown(new PointerEventData());
         Engine.Frames(5);
         up.OnPointerUp(new PointerEventData());
@@ -120,6 +158,28 @@
 
         TestApp.Tap("btn_Mast");
         Assert.True(clips.IsPlaying("mast"));
+        TestApp.NoErrors();
+    }
+
+    [Fact]
+    public void CuriositysArmGoesOutAgainAfterItHasComeBack()
+    {
+        Animation clips = Open("Curiosity", "Rover_model");
+        Material shadow = GameObject.Find("Rover_model").transform.Find("stuff/arm_01/shadow_arm").GetComponent<MeshRenderer>().materials[0];
+        TestApp.Tap("btn_Arm");
+        Engine.Frames(4 * 20);
+        TestApp.Tap("btn_Arm");
+        Engine.Frames(4 * 20);
+        Assert.False(Globals.Instance.roverArmOut);
+
+        // The third tap sets the flag again and turns arm forward at speed 1, so the toggle does
+        // not stay stuck in reverse; after 80 frames the shadow is back between 0.75 and 0.8.
+        TestApp.Tap("btn_Arm");
+        Assert.True(Globals.Instance.roverArmOut);
+        Assert.True(clips.IsPlaying("arm"));
+        Assert.Equal(1, clips["arm"].speed);
+        Engine.Frames(4 * 20);
+        Assert.InRange(shadow.color.a, 0.75f, 0.8f);
         TestApp.NoErrors();
     }
 
@@ -153,6 +213,15 @@
         Engine.Frames(8 * 20);
         Assert.False(clips.isPlaying);
         Assert.InRange(open.color.a, -0.05f, 0.02f);
+
+        // Once stowed, btn_Arm is locked again, and a second Unstow plays stowdepB, relabels the
+        // button Stow and unlocks the arm after 100 frames, as the first did.
+        Assert.False(menu.Find("btn_Arm").GetComponent<UnityEngine.UI.Button>().interactable);
+        TestApp.Tap("btn_Unstow");
+        Assert.True(clips.IsPlaying("stowdepB"));
+        Assert.Equal("Stow", TestApp.TextOf(menu, "btn_Unstow/wrapper/Text"));
+        Engine.Frames(5 * 20);
+        Assert.True(menu.Find("btn_Arm").GetComponent<UnityEngine.UI.Button>().interactable);
         TestApp.NoErrors();
     }
 }
